The documentation of the deployment descriptor describes a database rebind that may change only the database name, and only within the recorded cluster. Nothing here carries that out: anyone who wants it must write a whole descriptor, and nothing holds them to the rule.

Offer a database rebind, callable as RebindDatabase, on a descriptor already in place. It should keep host, port and cluster identifier as recorded, refuse when the server reports a different cluster, and refuse a name that would make the descriptor unusable before touching the file. It should say what happened. Existing reads and writes keep their results.

The documentation on this record makes a firm promise. The Database element is the one thing a database rebind is allowed to change, and only within the cluster named by ClusterSystemIdentifier. The cluster identifier is described as a fact about the installation, which a rebind may not alter. That is a rule with a clear shape, but it lives only in comments. The public operations beside it are a read and a write, and neither knows anything about a rebind.

What a caller has today is WriteAtomic, which takes a complete descriptor and a path. To move an installation to another catalogue, the caller reads the present file, builds a second descriptor with one value altered and writes it. Every step of that is open to error. Host, port and identifier all pass through the caller's hands, and a wrong identifier copied in is written as readily as the right one. The bootstrap program writes a full descriptor, which suits first establishment, but a rebind is a narrower act and deserves a narrower entry point.

So I want RebindDatabase to take only what a rebind legitimately involves: the path, the new database name, and the cluster system identifier that the server holding that database reports. It does not accept a host or a port, so it cannot change them. The identifier comes in purely as evidence to be compared. The value that ends up in the file is always the one that was already there.

I considered an optional flag on WriteAtomic instead, something that makes it compare clusters before replacing the file. That would still ask for a full descriptor and would then have to decide what to do when the host differs too. It would also blur a method whose present meaning is simple: write this, read it back, report. A separate operation that ends by calling WriteAtomic keeps that meaning and inherits the staging file and the read-back without repeating them.

The order of the checks matters. The current descriptor is read first, because without one there is nothing to rebind and no cluster to compare against. A missing file therefore gives a refusal that carries the reason from TryRead, "it does not exist", and no new file is created. Next comes the cluster comparison, ordinal and exact, since the identifier is an opaque value from the server and any normalising would be a guess. An empty reported identifier needs no rule of its own: TryRead only hands back a descriptor whose identifier is not blank, so the two cannot match.

Then there is the new name itself. WriteAtomic reads back only after it has written, so a blank database name passed straight to it is discovered when the good descriptor has already been replaced. For a rebind that is the worst outcome, because the installation would lose a working configuration over a typing slip. The candidate has to be judged before anything is written.

The rules for that judgement already exist inside TryRead: a host, a port from 1 to 65535, a database, and a cluster identifier. Writing a second blank check in the rebind would work today, but it would leave two notions of what a usable descriptor is. I prefer to move those four checks into a private helper, Unusable, which returns the reason or null, and let both TryRead and the rebind ask it. The order of the checks and their wording stay as they are, so a reader of a broken file gets the same refusal as now.

Take a file that names localhost, port 5432, database "ledger_a" and cluster "7301". Today, moving it to "ledger_b" means handing WriteAtomic all four values, and passing "7302" by mistake as the identifier simply produces a descriptor for cluster "7302". With the new operation, "ledger_b" together with a reported "7301" yields a file that differs only in the database. "ledger_b" with a reported "7302" is refused, the message names both identifiers, and the file is untouched.

With the same file, a database of "  " and a reported "7301" builds a candidate that Unusable rejects with "it names no database", and the operation returns before WriteAtomic is reached. Asking for "ledger_a" again returns success with a detail saying that the descriptor already names it, and writes nothing. That makes it safe to run a rebind a second time when an operator is unsure whether the first one finished. The name is otherwise stored exactly as given, without trimming.

There are limits I accept. The operation does not connect to anything, so it trusts the caller to have asked the server at the recorded address for its identifier, and it does not establish that the database exists there. That belongs with code that holds a connection, and the descriptor is meant to be readable before any connection exists. Two rebinds running at once are not coordinated either; the last one to write wins, or one of them reports a failed write or read-back. This is probably a rare, operator-driven act, so a lock seems excessive.

The comments need to follow. The remarks on the record should say how a rebind is carried out, the two parameter descriptions should point to the operation that honours them, and WriteAtomic should state plainly that it replaces the whole descriptor. It still has to be checked whether some other part of the program already assembles a rebind by hand; if so, it could move to this operation later, but nothing forces it to.

Tests should pin down that a successful rebind changes the database and leaves the other three values equal to what they were. They should also show that a different cluster, a blank name and a missing file each return false, with the file's bytes unchanged or the file still absent. A rebind to the name already recorded should return true and leave the bytes alone. Finally, one read test for each of the four unusable values would confirm that the refusals from TryRead keep their text after the checks move.

@@ -21,6 +21,11 @@
 /// an operator's setting at all: it is what the server itself reports.
 /// </para>
 /// <para>
+/// An installation that moves to another database of the same cluster does so through
+/// <see cref="RebindDatabase"/>, which changes <see cref="Database"/> and nothing else, and
+/// refuses when the server reports a cluster other than the one recorded here.
+/// </para>
+/// <para>
 /// The location this file is read from is compiled in, under the protected system location for
 /// the installation. No environment variable is consulted, because the variable that would have
 /// relocated the file is the variable that relocates the data. There is no second, debug-only or
@@ -37,7 +42,7 @@
 /// <param name="Database">
 /// The catalogue within the cluster that the installation uses. The one element of the descriptor
 /// that a database rebind is allowed to change, and only within the cluster named by
-/// <paramref name="ClusterSystemIdentifier"/>.
+/// <paramref name="ClusterSystemIdentifier"/>. <see cref="RebindDatabase"/> makes that change.
 /// </param>
 /// <param name="ClusterSystemIdentifier">
 /// The identifier of the PostgreSQL cluster this installation belongs to, as reported by the
@@ -45,7 +50,8 @@
 /// at this address" into "the governed database answered", and it is deliberately not an
 /// element a database rebind may change: the rebind exists because a database is subordinate
 /// to the cluster that holds it, so the identifier of that cluster is a fact about the
-/// installation and not about the database it currently uses.
+/// installation and not about the database it currently uses. <see cref="RebindDatabase"/>
+/// therefore compares this value and never replaces it.
 /// </param>
 public sealed record DeploymentDescriptor(
     [property: JsonPropertyName("host")] string Host,
@@ -57,6 +63,10 @@
     /// Writes <paramref name="descriptor"/> to <paramref name="path"/> through a staging file, then reads it back
     /// and reports whether what was read equals what was written.
     /// </summary>
+    /// <remarks>
+    /// The whole descriptor is replaced, whatever the file named before. To change only the database of a
+    /// descriptor already in place, use <see cref="RebindDatabase"/>.
+    /// </remarks>
     public static (bool Written, string Detail) WriteAtomic(DeploymentDescriptor descriptor, string path)
     {
         try
@@ -80,6 +90,41 @@
         if (read != descriptor) return (false, "the deployment descriptor was written and reads back as something else.");
 
         return (true, $"the deployment descriptor is written and re-read at '{path}'.");
+    }
+
+    /// <summary>
+    /// Points the descriptor at <paramref name="path"/> to another database of the same cluster, and leaves
+    /// everything else it records as it stands.
+    /// </summary>
+    /// <param name="path">Where the descriptor to rebind is; it must already exist and be usable.</param>
+    /// <param name="database">The catalogue the installation is to use from now on.</param>
+    /// <param name="reportedClusterSystemIdentifier">
+    /// The identifier reported by the server that holds <paramref name="database"/>. It is only compared with the
+    /// recorded one, never written.
+    /// </param>
+    public static (bool Rebound, string Detail) RebindDatabase(
+        string path, string database, string reportedClusterSystemIdentifier)
+    {
+        var (current, why) = TryRead(path);
+        if (current is null) return (false, $"the deployment descriptor at '{path}' was not rebound: {why}.");
+
+        if (!string.Equals(current.ClusterSystemIdentifier, reportedClusterSystemIdentifier, StringComparison.Ordinal))
+            return (false, $"the deployment descriptor at '{path}' was not rebound: it belongs to cluster "
+                + $"'{current.ClusterSystemIdentifier}' and the server reports '{reportedClusterSystemIdentifier}'.");
+
+        // Judged before the write, because the write learns of an unusable descriptor only
+        // once the usable one has been replaced.
+        var rebound = current with { Database = database };
+        if (Unusable(rebound) is { } lack)
+            return (false, $"the deployment descriptor at '{path}' was not rebound: with that change {lack}.");
+
+        if (rebound == current)
+            return (true, $"the deployment descriptor at '{path}' already names the database '{database}'.");
+
+        var (written, detail) = WriteAtomic(rebound, path);
+        if (!written) return (false, detail);
+
+        return (true, $"the deployment descriptor at '{path}' names '{database}' in place of '{current.Database}'.");
     }
 
     /// <summary>Reads the descriptor from <paramref name="path"/>, or returns <c>null</c> together with why.</summary>
@@ -107,17 +152,25 @@
 
         if (descriptor is null) return (null, "it contains no deployment descriptor");
 
-        if (string.IsNullOrWhiteSpace(descriptor.Host)) return (null, "it names no host");
-
-        if (descriptor.Port is <= 0 or > 65535) return (null, "it names no usable port");
-
-        if (string.IsNullOrWhiteSpace(descriptor.Database)) return (null, "it names no database");
-
-        if (string.IsNullOrWhiteSpace(descriptor.ClusterSystemIdentifier))
-            return (null, "it names no cluster system identifier, so the cluster it points at cannot be confirmed");
+        if (Unusable(descriptor) is { } lack) return (null, lack);
 
         return (descriptor, null);
     }
 
+    /// <summary>Says why <paramref name="descriptor"/> cannot be used, or returns <c>null</c> when it can.</summary>
+    private static string? Unusable(DeploymentDescriptor descriptor)
+    {
+        if (string.IsNullOrWhiteSpace(descriptor.Host)) return "it names no host";
+
+        if (descriptor.Port is <= 0 or > 65535) return "it names no usable port";
+
+        if (string.IsNullOrWhiteSpace(descriptor.Database)) return "it names no database";
+
+        if (string.IsNullOrWhiteSpace(descriptor.ClusterSystemIdentifier))
+            return "it names no cluster system identifier, so the cluster it points at cannot be confirmed";
+
+        return null;
+    }
+
     private static readonly JsonSerializerOptions Format = new() { WriteIndented = true };
 }
